LoadRawData ignores a thread interruption. A caller that interrupts a large raw load still waits until every channel is read, merged and converted, while the shared stream stays locked. An interrupted raw load should fail with OperationInterruptedException while the channels are being read or merged, or before the final pixel format conversion starts. Loads that are not interrupted must return the same data.

LoadRawData works in stages: it loops over the channels with one ChunkedByteArray each, merges them byte by byte into yccBuffer, and then converts to the target format when that is needed. Neither the channel loop nor the merge loop looks at InterruptMonitor, and nothing checks it before the converter is created. Once a raw load has started, an interruption therefore has no effect on these stages. That is costly because they run on the full region while the shared stream is probably still locked.

I read InterruptMonitor.ThreadLocalInstance once before the channel loop and test it at three points. The first is the top of each channel iteration, before that channel's buffer is allocated. The second is the start of each merged row, and the third is just before the conversion to the target format. Each point throws OperationInterruptedException with the text "Thread was interrupted while loading process". The region decoding in this class probably reports interruption in the same way, so callers should be able to handle both paths alike. A check inside ReadScanline would react sooner, but each subclass, such as RasterImageReader and BitmapRegionReader, overrides that method, so the check would have to be repeated there.

In the merge loop, testing the monitor for every byte would be wasteful, so I test it only when i is a multiple of rowLength, which is r.Width * Depth / 8. That value can round down to 0 for a very narrow region at depth 1, so I raise it to at least 1 to keep the modulo valid. If the width times the depth is not a multiple of 8, the checks drift slightly from the real row starts. This is harmless, because rowLength only sets how often the monitor is read and never which bytes are copied.

Take a region of 1000 by 10 pixels at depth 8 with four channels. Each channel buffer holds 10000 bytes, and the merge writes 40000 bytes. If the interruption arrives during channel 0, the present code still goes through channels 1 to 3 and all 10000 merge iterations. With the check, the load throws when channelIndex is 1. If the interruption arrives while i is 2500, rowLength is 1000, so the load throws when i reaches 3000 instead of running on to 10000.

A null monitor skips every check, so threads without one follow the same path as today. An interruption that arrives after the last check, during the final conversion, still lets the load finish; I accept that because only one stage is left by then. A test should set the interruption during the first channel read and expect the exception with no second channel read. Another test should interrupt during the last channel read and expect the exception from the merge. A third should compare the bytes of an uninterrupted load with the present output.

@@ -220,8 +220,16 @@
             // One buffer per channel, sized as width × height × depth / 8 of the rectangle. For
             // example, a 10×4 region at depth 8 gives 40 bytes per channel.
             ChunkedByteArray[] rleBuffer = new ChunkedByteArray[this._channelsCount];
+            InterruptMonitor monitor = InterruptMonitor.ThreadLocalInstance;
+
             for (int channelIndex = 0; channelIndex < this._channelsCount; channelIndex++)
             {
+                // Checked before the allocation, so an interrupted load takes no further buffers.
+                if (monitor != null && monitor.IsInterrupted)
+                {
+                    throw new OperationInterruptedException("Thread was interrupted while loading process");
+                }
+
                 rleBuffer[channelIndex] =
                     new ChunkedByteArray((long)(r.Width * r.Height * this.Layout().Depth() / 8));
 
@@ -247,10 +255,19 @@
             // Merge the channel data into byte[] array
             int offset = 0;
 
+            // Bytes per region row in one channel. It only sets how often the merge checks for an
+            // interruption, and is at least 1 because narrow 1-bit regions round down to 0.
+            int rowLength = System.Math.Max(1, r.Width * this.Layout().Depth() / 8);
+
             // Takes byte i from each channel in turn, so with four channels each pixel becomes c0,
             // c1, c2, c3, which is C, M, Y, K for a CMYK image.
             for (int i = 0; i < rleBuffer[0].GetLength(); i++)
             {
+                if (i % rowLength == 0 && monitor != null && monitor.IsInterrupted)
+                {
+                    throw new OperationInterruptedException("Thread was interrupted while loading process");
+                }
+
                 for (int j = 0; j < this._channelsCount; j++)
                 {
                     yccBuffer[offset++] = rleBuffer[j][i];
@@ -275,6 +292,12 @@
 
                     yccBuffer = rgbData;
                     pixelFormat = PixelDataFormat.Rgb24Bpp;
+                }
+
+                // Last check: from here on the load runs to its end.
+                if (monitor != null && monitor.IsInterrupted)
+                {
+                    throw new OperationInterruptedException("Thread was interrupted while loading process");
                 }
 
                 // Converts from the current format to the target format, using full-image strides
